Casting a skill gives the caller no way to learn what happened. The battle code reads each target's HP before and after the effects and rolls hits for attack skills, but it uses this only for feedback and then discards it. A unit, the AI or the battle simulation therefore cannot tell whether a cast missed everything, how much HP it took, whom it healed or whom it killed. Both the static cast and the pending-skill cast should return a per-target account of the outcome. Existing call sites must keep working unchanged.

The static cast_spell does all the resolving work for a skill. It gets targets from getTargets. For Type_Attack skills it rolls a hit against calculateHitRate, using BattleSimulator in simulation and isHit otherwise. It runs the main effect and the Effects array through EffectManager. It then compares nHP, read before the effects, with nNewHP, read after them. That comparison decides between a hurt-only fx, a damage number, the death action or the hurt animation. The method returns void, so the miss decisions, the HP before and after, and the deaths stay local to the loop.

The instance cast_spell forwards the pending skill to the static one and calls endSkill. It also returns nothing. A unit casting through its proxy therefore learns even less: it cannot tell whether the call did anything, because an empty m_pCurSkillInfo returns silently.

I want each cast to return an object that records what happened to every target the loop visited. A nested class inside SkillProxy fits best, since it describes this class's output and nothing else. It holds the hit targets, the missed targets and the killed targets. For each hit target it also holds the HP read before and after all effects, stored at the same index in two parallel int lists. A running total counts the HP actually lost.

The class gets a few small helpers. isAnyHit and isAllMissed let a caller branch without counting lists. getHPChange gives the signed change for one hit target: negative for damage, positive for a heal. addHit records a target together with both HP readings, so the bookkeeping for a hit sits in one place.

Another option is to store the last outcome on the proxy instance and add a getter. That covers only casts made through an instance, however. Several places in the unit code call the static overload directly, with its own target argument, and they would get nothing. A stored outcome would also be stale once the next cast starts. Returning the result from both overloads covers every path with the same object.

Compatibility matters. Every existing call site uses cast_spell as a plain statement, both the static calls with a skill, owner and target and the parameterless call on the proxy. C# discards a returned value at a statement call, so changing void to a reference return type still compiles everywhere. No argument list changes, and getTargets, isHit and calculateHitRate keep their signatures and behaviour.

Every early exit should return an empty result, never null. Today the static method returns early in three cases: when the battle state is BattleState_Completed or later, when skillInfo is null, and for a Type_Null skill whose isExistEffect is false. The instance overload returns early when no skill is pending. With an empty object in each case, a caller can always ask isAnyHit without a null check. "Nothing happened" then looks the same as a cast whose target list was empty.

A target is recorded as missed at both continue statements of the hit roll. In simulation that is when nRandom is greater than nHitRate. Otherwise it is when isHit returns false. Missed targets had no effect applied, so they get no HP entry. Non-attack skills never roll, so their targets can never land in the missed list.

A target is recorded as hit right after nNewHP is read. At that point every effect has run, and the recorded pair matches the pair that drives the feedback. Recording there, before the heal branch's continue, means a healed or unharmed target counts as hit even though only the hurt fx and sound play for it. That is what the caller needs to know: the skill landed. The total damage grows only when nHPAfter is below nHPBefore, so a heal from 40 to 60 adds nothing and shows as +20 through getHPChange.

Killed targets are recorded inside the nNewHP <= 0 branch, next to setAction(GOBDefine.OBJ_ACTION_DEATH). The list follows exactly the condition that starts the death action. There is an edge case. A target that entered at 0 HP and stayed at 0 fails the heal branch's nNewHP > 0 test and falls through to the death branch. It is counted as killed with no damage added, which matches what the code does to it today. The grid branch of getTargets filters isDeath, but the flag-only branch does not check it, so this can probably happen for RangeX of -1.

Two examples show the difference. Take a Type_Attack skill that hits a soldier going from 120 to 85. Today the soldier shows a damage number of 35 and the caller receives nothing. Afterwards the same fx plays, and the result has that soldier in the hit list with 120 before and 85 after, a total damage of 35, getHPChange of -35, and an empty killed list. Take a second target that loses its roll. Today it is silently skipped. Afterwards it appears only in the missed list, and isAllMissed is false because the first target was hit.

Displacement needs care. It runs once before the loop, on pTarget or on a target found by searchSkillTarget. It is not part of the per-target accounting, so the result does not record it unless that target also comes out of getTargets and passes through the loop. I state this in the class's summary so nobody reads an empty result as "displacement did not happen". The heal branch's comment, which says no attacker, damage number or animation is set, stays true, because recording the result changes no feedback.

The instance overload keeps its order. It casts, ends the skill, then returns what the static overload returned. endSkill still runs after every real cast, so the sub-state handling for a general's Type_Skill does not change. The doc comment is extended to say that the outcome is returned and is empty when no skill is pending.

A test should cover several cases. Each early exit should return a non-null empty result. A miss in simulation should be forced by making GetRandom exceed the rate, and the target should then be in the missed list with no HP entry. A damaging hit should show matching before and after values and the right total. A heal should give a positive change and a zero total. A kill should put the target in both the hit and killed lists. A multi-target cast should keep the three parallel lists aligned by index.

@@ -23,6 +23,56 @@
     /// </summary>
     private SkillInfo     m_pCurSkillInfo           = null;
 
+    /// <summary>
+    /// What one cast did to the targets from getTargets. A target that lost the hit roll is only
+    /// in listMissed and had no effect applied. Every other target is in listHit, and its HP read
+    /// before and after all effects sits at the same index in listHPBefore and listHPAfter.
+    /// The displacement applied before the loop is not recorded unless its target is also in
+    /// the list.
+    /// </summary>
+    public class CastResult
+    {
+        public List<MovableObject> listHit          = new List<MovableObject>();
+        public List<MovableObject> listMissed       = new List<MovableObject>();
+        public List<MovableObject> listKilled       = new List<MovableObject>();
+        public List<int>           listHPBefore     = new List<int>();
+        public List<int>           listHPAfter      = new List<int>();
+        /// <summary>
+        /// Sum of the HP drops of hit targets. Targets whose HP rose or stayed the same add nothing.
+        /// </summary>
+        public int                 nTotalDamage     = 0;
+
+        public bool isAnyHit()
+        {
+            return listHit.Count > 0;
+        }
+
+        public bool isAllMissed()
+        {
+            return listMissed.Count > 0 && listHit.Count == 0;
+        }
+
+        /// <summary>
+        /// Signed HP change of the hit target at index: negative for damage, positive for a heal.
+        /// </summary>
+        public int getHPChange(int index)
+        {
+            return listHPAfter[index] - listHPBefore[index];
+        }
+
+        public void addHit(MovableObject target, int nHPBefore, int nHPAfter)
+        {
+            listHit.Add(target);
+            listHPBefore.Add(nHPBefore);
+            listHPAfter.Add(nHPAfter);
+
+            if (nHPAfter < nHPBefore)
+            {
+                nTotalDamage += nHPBefore - nHPAfter;
+            }
+        }
+    }
+
     public SkillProxy(MovableObject owner)
     {
         m_pOwner                    = owner;
@@ -172,31 +222,40 @@
     }
 
     /// <summary>
-    /// The skill is ended right after casting, so each setSkill is used by exactly one cast.
-    /// </summary>
-    public void cast_spell()
+    /// The skill is ended right after casting, so each setSkill is used by exactly one cast. The
+    /// outcome of that cast is returned; with no skill pending the result is empty.
+    /// </summary>
+    public CastResult cast_spell()
     {
         if (m_pCurSkillInfo == null)
         {
-            return;
-        }
-
-        cast_spell(m_pCurSkillInfo, m_pOwner, m_pTarget);
+            return new CastResult();
+        }
+
+        CastResult result = cast_spell(m_pCurSkillInfo, m_pOwner, m_pTarget);
         endSkill();
-    }
-
-    public static void cast_spell(SkillInfo skillInfo, MovableObject pOwner, MovableObject pTarget)
-    {
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns what the cast did to each target from getTargets. The result is empty, never null,
+    /// when nothing is cast.
+    /// </summary>
+    public static CastResult cast_spell(SkillInfo skillInfo, MovableObject pOwner, MovableObject pTarget)
+    {
+        CastResult result = new CastResult();
+
         // Nothing is applied once the battle state reaches Completed or any later value in the
         // enum.
         if (BattleManager.Instance.currBattleState >= BattleState.BattleState_Completed)
         {
-            return;
+            return result;
         }
 
         if (skillInfo == null)
         {
-            return;
+            return result;
         }
 
         // Displacement runs once, before the per-target loop, on the given target or on one
@@ -224,7 +283,7 @@
         {
             if (!skillInfo.isExistEffect())
             {
-                return;
+                return result;
             }
         }
 
@@ -254,6 +313,7 @@
 
                     if (nRandom > nHitRate)
                     {
+                        result.listMissed.Add(ptemp);
                         continue;
                     }
                 }
@@ -262,6 +322,7 @@
                     //正常
                     if (isHit(pOwner, ptemp) == false)
                     {
+                        result.listMissed.Add(ptemp);
                         continue;
                     }
                 }
@@ -307,6 +368,8 @@
             }
 
             nNewHP = ptemp.getAttr((int) GOBAttrType.Type_hp);
+
+            result.addHit(ptemp, nHP, nNewHP);
 
             // If no HP was lost and the target is alive, only the hurt fx and sound play, and only
             // when the skill has no hurt effect of its own. No attacker, damage number or
@@ -355,6 +418,7 @@
             {
                 ptemp.checkBreak();
                 ptemp.setAction(GOBDefine.OBJ_ACTION_DEATH);
+                result.listKilled.Add(ptemp);
                 if (ptemp.isGeneral())
                 {
                     ptemp.BlockAnim(0.0f);
@@ -385,6 +449,8 @@
                 }
             }
         }
+
+        return result;
     }
 
     /// <summary>
